The polygon and polyline marks each carry their own copy of the same geometry work when they are written to XML: turning the point list into XML points, and finding the box that encloses those points. The copies are identical today, but nothing keeps them so, and a correction to rounding or to the box in one shape can easily miss the other. Please have both shapes share one definition of each. The XML from a successful write must not change, and a polygon must still keep a rectangle it already has, while a polyline always recomputes its own.

Both GetXmlMark overrides do two pieces of work that depend only on the list of points. First they allocate an ImGearARTXMLpoint array of points.Count and fill it, passing each x and y through Convert.ToInt32. Then they track a low corner p1 and a high corner p2 across the list and build a MarkBounds from them. The statements in the polygon and the polyline are the same, down to the local names.

The difference between the two shapes is not in that arithmetic but in when the box is used. The polygon computes it only inside the check that rectangle is null, and stores it, so a later call finds it set. The polyline computes it on every call and overwrites whatever rectangle held. At present that one real difference sits among a dozen lines of repeated min and max code, and a reader has to compare the two blocks to be sure nothing else differs.

The risk is drift. Convert.ToInt32 rounds halves to the even integer, which is a choice someone may well want to revisit. Today that has to be done in two loops, and missing one would make a polygon and a polyline with the same fractional points land on different pixels. The same goes for the starting corner of the box, which has to be the first point and not the origin.

I put both pieces into a small internal static class, MarkupPointGeometry, with ToXmlPoints and GetBounds. Each takes the point list and returns a new object, so neither needs to know which shape is calling. The decision about whether to compute the box stays in each GetXmlMark, where it is now the only thing left to read: the polygon keeps its null check around one assignment, and the polyline has the bare assignment.

An alternative is to hoist the methods into the Mark base, since both classes derive from it. I prefer not to, because a mark need not have a point list at all, and the base would then offer every shape something only two of them use. A common intermediate base holding the points field is another option, but these are data contracts with explicit member orders, and moving a member up the hierarchy can change the order in which it is serialized. A static helper leaves the contract types exactly as they are.

I also considered one method that does everything, with a flag saying whether an existing rectangle wins. That would hide the one meaningful difference between the shapes behind a boolean argument, which is worse than the duplication it removes. For the point conversion I keep an indexed loop and do not switch to a LINQ Select: with a null list, points.Count throws NullReferenceException today, whereas Select would throw ArgumentNullException instead.

Take a polyline with points (10, 20) and (30, 40) whose rectangle was previously x 0, y 0, width 100, height 100. Under the present lines both corners start at (10, 20), the loop moves p2 to (30, 40), and rectangle becomes x 10, y 20, width 20, height 20. Under the new lines GetBounds goes through the same steps and returns those four values, which the polyline assigns unconditionally. A polygon with the same points and the same existing rectangle keeps width 100 and height 100 both before and after, since its null check still guards the assignment.

For rounding, take fractional points (2.5, 3.5) and (7, 1). The present loops write the first as X 2, Y 4 and the second as X 7, Y 1. ToXmlPoints makes the same Convert.ToInt32 calls, so it gives the same. The box comes from the unrounded coordinates, so it is x 2.5, y 1, width 4.5, height 2.5 in both versions. I want to keep that order: feeding the rounded points into the box would give width 5 and height 3 instead.

The empty list needs care. points.Count is 0, so both corners are fresh MarkupPoint instances, the loop body never runs, and the width and height come out as zero. Keeping the conditional in GetBounds preserves this. The corners are also copies of the first point and not references to it, which matters because the loop assigns to them; if MarkupPoint is a class, using points[0] directly would alter the caller's list. A single point gives a box of zero size at that point.

One detail does shift on the failure path. Today the new array is attached to s_mark.Points before it is filled, so a coordinate too large for an int makes Convert.ToInt32 throw with a partly filled array already on the item. With the helper, the array is attached only once it is complete, so the item keeps its earlier Points when that exception escapes. The exception itself is the same, and the user data attributes have already been written at that point either way, so the mark is not something a caller could sensibly use after the failure. I accept that difference.

Comments have to move with the code. The remarks on half-to-even rounding and on the corners starting at the first point describe the shared methods, so they belong there, while the remarks on when the rectangle is kept or replaced stay with each shape. The constructors that build a PolygonMark or PolylineMark from a server mark and a page number are untouched, so those callers are unaffected. MarkBounds and MarkupPoint are probably ordinary types in this namespace, not nested in Mark; a build confirms that at once.

A test should run both shapes over the same lists and compare the XML points and the resulting rectangle: a list with fractional halves, one with negative coordinates such as (-5, 3) and (4, -2), which should give x -5, y -2, width 9, height 5, a single point, and an empty list. Two further cases should pin the difference that must survive: a polygon whose rectangle is already set keeps it, even after its points change, and a polyline in the same position gets a new one on each call.

@@ -36,6 +36,45 @@
     }
 
     /// <summary>
+    /// Point-list calculations shared by the marks whose shape is a list of points.
+    /// </summary>
+    internal static class MarkupPointGeometry
+    {
+        /// <summary>
+        /// Converts the points to a new XML array in the same order. Convert.ToInt32 rounds halves
+        /// to the even integer, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        internal static ImGearARTXMLpoint[] ToXmlPoints(List<MarkupPoint> points)
+        {
+            ImGearARTXMLpoint[] xmlPoints = new ImGearARTXMLpoint[points.Count];
+            for (int i = 0; i < points.Count; ++i)
+            {
+                xmlPoints[i] = new ImGearARTXMLpoint { X = Convert.ToInt32(points[i].x), Y = Convert.ToInt32(points[i].y) };
+            }
+            return xmlPoints;
+        }
+
+        /// <summary>
+        /// Returns the unrounded box around the points: (10,20) and (30,40) give x=10, y=20,
+        /// width=20, height=20. An empty list gives a box of zero size.
+        /// </summary>
+        internal static MarkBounds GetBounds(List<MarkupPoint> points)
+        {
+            // Both corners start as copies of the first point, so the list itself is not changed.
+            MarkupPoint p1 = points.Count > 0 ? new MarkupPoint { x = points[0].x, y = points[0].y } : new MarkupPoint();
+            MarkupPoint p2 = points.Count > 0 ? new MarkupPoint { x = points[0].x, y = points[0].y } : new MarkupPoint();
+            foreach (MarkupPoint p in points)
+            {
+                p1.x = Math.Min(p1.x, p.x);
+                p1.y = Math.Min(p1.y, p.y);
+                p2.x = Math.Max(p2.x, p.x);
+                p2.y = Math.Max(p2.y, p.y);
+            }
+            return new MarkBounds { x = p1.x, y = p1.y, width = p2.x - p1.x, height = p2.y - p1.y };
+        }
+    }
+
+    /// <summary>
     /// Closed shape with a border and an optional fill; fillVisible decides whether GetXmlMark
     /// writes a fill color or removes it.
     /// </summary>
@@ -160,39 +199,18 @@
             // The type code is written on every call, overwriting any value in a reused item.
             s_mark.Mark.Type = 604;
             s_mark.Mark.UserDataAttributes = AjaxDictionary<string>.GetUserDataAttributes(data);
-            // Points are rebuilt as a new array each call; where coordinates are fractional,
-            // Convert.ToInt32 rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes
-            // 4.
-            s_mark.Points = new ImGearARTXMLpoint[points.Count];
-            for (int i = 0; i < points.Count; ++i)
-            {
-                ImGearARTXMLpoint p = new ImGearARTXMLpoint();
-                s_mark.Points[i] = p;
-                p.X = Convert.ToInt32(points[i].x);
-                p.Y = Convert.ToInt32(points[i].y);
-            }
+            // Points are rebuilt as a new array each call.
+            s_mark.Points = MarkupPointGeometry.ToXmlPoints(points);
 
             s_mark.Opacity = opacity;
 
             // Bounds are derived from the points only while rectangle is null; a rectangle already
-            // set, for example from the XML, is written unchanged. With no points both corners are
-            // new MarkupPoint instances, so the rectangle takes their default coordinates.
+            // set, for example from the XML, is written unchanged.
             if (rectangle == null)
             {
-                // Both corners start at the first point: points (10,20) and (30,40) give x=10,
-                // y=20, width=20, height=20.
-                MarkupPoint p1 = points.Count > 0 ? new MarkupPoint { x = points[0].x, y = points[0].y } : new MarkupPoint();
-                MarkupPoint p2 = points.Count > 0 ? new MarkupPoint { x = points[0].x, y = points[0].y } : new MarkupPoint();
-                foreach (MarkupPoint p in points)
-                {
-                    p1.x = Math.Min(p1.x, p.x);
-                    p1.y = Math.Min(p1.y, p.y);
-                    p2.x = Math.Max(p2.x, p.x);
-                    p2.y = Math.Max(p2.y, p.y);
-                }
                 // Stored in the rectangle field, so later calls skip this computation and write
                 // the same rectangle.
-                rectangle = new MarkBounds { x = p1.x, y = p1.y, width = p2.x - p1.x, height = p2.y - p1.y };
+                rectangle = MarkupPointGeometry.GetBounds(points);
             }
             // A freshly created item always has Bounds; only a reused item can lack them, and then
             // no bounds are written.
@@ -337,31 +355,13 @@
             // The type code is rewritten on every call, even on a reused item.
             s_mark.Mark.Type = 502;
             s_mark.Mark.UserDataAttributes = AjaxDictionary<string>.GetUserDataAttributes(data);
-            s_mark.Points = new ImGearARTXMLpoint[points.Count];
-            for (int i = 0; i < points.Count; ++i)
-            {
-                ImGearARTXMLpoint p = new ImGearARTXMLpoint();
-                s_mark.Points[i] = p;
-                p.X = Convert.ToInt32(points[i].x);
-                p.Y = Convert.ToInt32(points[i].y);
-            }
+            s_mark.Points = MarkupPointGeometry.ToXmlPoints(points);
 
             s_mark.Opacity = opacity;
 
-            // Unlike the polygon, bounds are always recomputed from the points, starting at the
-            // first point, so (10,20) and (30,40) give width 20 and height 20.
-            MarkupPoint p1 = points.Count > 0 ? new MarkupPoint { x = points[0].x, y = points[0].y } : new MarkupPoint();
-            MarkupPoint p2 = points.Count > 0 ? new MarkupPoint { x = points[0].x, y = points[0].y } : new MarkupPoint();
-            foreach (MarkupPoint p in points)
-            {
-                p1.x = Math.Min(p1.x, p.x);
-                p1.y = Math.Min(p1.y, p.y);
-                p2.x = Math.Max(p2.x, p.x);
-                p2.y = Math.Max(p2.y, p.y);
-            }
-            // Replaces rectangle on every call, so bounds read from the XML are overwritten by the
-            // box around the current points.
-            rectangle = new MarkBounds { x = p1.x, y = p1.y, width = p2.x - p1.x, height = p2.y - p1.y };
+            // Unlike the polygon, this replaces rectangle on every call, so bounds read from the
+            // XML are overwritten by the box around the current points.
+            rectangle = MarkupPointGeometry.GetBounds(points);
 
             if (s_mark.Bounds != null)
             {
